The held-tool model does not always match the weapon that is selected when it first appears. The selection is only acted on when it differs from the script's untouched starting values, so a model that begins with a matching weapon keeps whatever visibility, material and glow it was set up with. Starting visibility is also assumed rather than known. The model should agree with the current selection from its first update. The rules for each weapon should also be stated once, since visibility and cog material are now spelled out separately and can drift apart. Later weapon switches must look as they do today.

The script compares WeaponSelectScript.meActiveWeapon and WeaponSelectScript.mbHadMK2Gun with its own copies, meWeapon and mbHadMK2, and works out the look of the model only when one of them differs. That is a sound way to avoid repeated work, but it relies on the copies describing something that has already been applied. On the first update they do not. Neither field has an initial value, so they hold the zero value of eWeaponType and false, which nobody has ever acted on.

The gap therefore appears whenever the real selection happens to equal those defaults. I expect eNone to be the zero value, though the enum's declaration still has to be checked for that. Whichever member it is, a model that starts with that weapon active and no MK2 gun finds no difference, skips the whole block, and keeps the look it was authored with until the player switches to something else or gains the MK2 gun.

Take the likely case with values: eNone is zero, eNone is active, the MK2 flag is false and the renderer starts enabled. Under the present condition both comparisons are false, so lbVisible stays at true, copied from mbRendererEnabled, and the tool remains on show although the rule for eNone asks for it to be hidden. With the new condition mbSelectionApplied is false, the block runs, the eNone case sets lbVisible to false, and the renderer is switched off in that same update.

I prefer an explicit mbSelectionApplied flag to seeding meWeapon with some impossible value. A cast such as minus one would work only as long as nobody gives the enum that number, and it would make the field lie about what it holds. Copying the shared values in Start would be worse, because it would make the copies equal to the selection without applying anything, which is the present fault made permanent for every starting weapon.

The flag is set together with the two copies, before any of the visual work. If something later in the block throws, for instance because a glow object was never found, the script does not retry on every frame; it waits for the next change, as it already does for ordinary switches. Start looks up the glows for the cog variant, and Unity runs Start before the first Update, so the earlier application has the objects it needs.

There is a second assumption about the starting state. Start writes true into mbRendererEnabled without looking at the renderer. According to the file's own header, the renderer is touched only when visibility flips, so a model whose renderer begins disabled would be recorded as visible, and selecting the paint gun would see no flip and leave it dark. Reading the renderer's enabled state in Start makes the recorded value true from the outset.

That read does add a small demand: the object must have a Renderer when Start runs. I consider this safe, since the script already fetches the component to assign materials on the cog variant, and its whole purpose is to show or hide a model. An object without one is probably a setup mistake, and I would rather see it surface early than add a guard that hides it.

Since the first update now goes through the same rules as every switch, I also want those rules to be readable in one place. Today there are two chains of seven separate comparisons each, one choosing lbVisible and one choosing the material for cogs. Both list the same seven weapons. Anyone introducing a weapon has to remember both, and forgetting one gives a tool that appears in the material of whatever was held before it.

A single switch on meWeapon settles both answers. eNone and eRayGun hide the model; eTutorialNone, eLaserDrill and eWeatherStaff show it; all five use BuildMaterial, which is why that is the starting value of lMaterial. ePaintGun and eHandheldScanner show the model and pick PaintMaterial and ScanMaterial. For eHandheldScanner the present chains give visible and ScanMaterial, and the switch gives exactly the same pair, so ordinary switching is unaffected.

The delicate part is a weapon that neither chain mentions. At present it keeps both the visibility and the material it had, because no comparison matches. The default branch must preserve that, so it leaves lbVisible alone and clears lbListed, and the cog material is assigned only when lbListed is true. Testing lMaterial for null instead would be shorter, but it would blur an unlisted weapon with a listed one whose material slot is empty in the inspector, and today the latter still gets assigned.

I considered moving the table into serialized data so that designers could edit it. That would mean every existing prefab needing new values before it behaved properly, which is a lot of risk for seven fixed entries. I keep the public material fields and IsCogs as they are, so anything already assigned in scenes continues to apply. The glow choice also stays separate, because it depends on the MK2 gun as well as the weapon, and only for the drill.

Two comments would become false if left alone. The header says the work happens only when the weapon or MK2 flag changes, and the summary above meWeapon says the comparison limits the work to frames where the selection changed. Both need to mention the first frame. The remark about unlisted weapons belongs with the switch, and should now cover the material as well as visibility, since one branch governs both.

A test should start the component with the enum's zero value active and no MK2 gun, and check that one update gives the look that weapon calls for, on both a plain and a cog model. It should then start with the renderer disabled and the paint gun active, expecting the model to appear. Stepping through all seven weapons pins the visibility and material pairs, and an unlisted value after the scanner should leave the model visible and still wearing ScanMaterial.

@@ -1,8 +1,8 @@
 /*
  * Keeps a held-tool model in step with the weapon chosen in WeaponSelectScript. Each frame it
- * compares the shared static weapon and MK2 flag with copies kept here. Only when one changes does
- * it work out whether the renderer shows, which material the cog variant wears and which selection
- * glow is lit. The renderer is touched only when visibility actually flips.
+ * compares the shared static weapon and MK2 flag with copies kept here. Only on the first frame, or
+ * when one changes, does it work out whether the renderer shows, which material the cog variant wears
+ * and which selection glow is lit. The renderer is touched only when visibility actually flips.
  */
 using System.Security.Cryptography;
 using Ionic.Zip;
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// The last weapon and MK2 state seen here; comparing against them limits the material and glow
-	/// work to frames where the selection changed.
+	/// work to the first frame and those where the selection changed.
 	/// </summary>
 	private eWeaponType meWeapon;
 
@@ -32,9 +32,14 @@
 
 	private bool mbRendererEnabled;
 
+	/// <summary>
+	/// False until the first Update has applied a selection; before that the copies above mean nothing.
+	/// </summary>
+	private bool mbSelectionApplied;
+
 	private void Start()
 	{
-		mbRendererEnabled = true;
+		mbRendererEnabled = GetComponent<Renderer>().enabled;
 		if (IsCogs)
 		{
 			T1_Glow = base.transform.Search("SelectionGlow_T1").gameObject;
@@ -45,69 +50,43 @@
 	private void Update()
 	{
 		bool lbVisible = mbRendererEnabled;
-		if (meWeapon != WeaponSelectScript.meActiveWeapon || mbHadMK2 != WeaponSelectScript.mbHadMK2Gun)
+		if (!mbSelectionApplied || meWeapon != WeaponSelectScript.meActiveWeapon || mbHadMK2 != WeaponSelectScript.mbHadMK2Gun)
 		{
+			mbSelectionApplied = true;
 			meWeapon = WeaponSelectScript.meActiveWeapon;
 			mbHadMK2 = WeaponSelectScript.mbHadMK2Gun;
-			// eNone and eRayGun hide the model and the other listed weapons show it; a weapon not
-			// listed keeps whatever visibility it already had.
-			if (meWeapon == eWeaponType.eNone)
+			// Visibility and cog material for each weapon; a weapon not listed keeps whatever
+			// visibility and material the model already had.
+			bool lbListed = true;
+			Material lMaterial = BuildMaterial;
+			switch (meWeapon)
 			{
+			case eWeaponType.eNone:
+			case eWeaponType.eRayGun:
 				lbVisible = false;
-			}
-			if (meWeapon == eWeaponType.eTutorialNone)
-			{
+				break;
+			case eWeaponType.eTutorialNone:
+			case eWeaponType.eLaserDrill:
+			case eWeaponType.eWeatherStaff:
 				lbVisible = true;
-			}
-			if (meWeapon == eWeaponType.eLaserDrill)
-			{
+				break;
+			case eWeaponType.ePaintGun:
 				lbVisible = true;
-			}
-			if (meWeapon == eWeaponType.eWeatherStaff)
-			{
+				lMaterial = PaintMaterial;
+				break;
+			case eWeaponType.eHandheldScanner:
 				lbVisible = true;
-			}
-			if (meWeapon == eWeaponType.ePaintGun)
-			{
-				lbVisible = true;
-			}
-			if (meWeapon == eWeaponType.eHandheldScanner)
-			{
-				lbVisible = true;
-			}
-			if (meWeapon == eWeaponType.eRayGun)
-			{
-				lbVisible = false;
+				lMaterial = ScanMaterial;
+				break;
+			default:
+				lbListed = false;
+				break;
 			}
 			if (IsCogs)
 			{
-				if (meWeapon == eWeaponType.eNone)
+				if (lbListed)
 				{
-					GetComponent<Renderer>().material = BuildMaterial;
-				}
-				if (meWeapon == eWeaponType.eTutorialNone)
-				{
-					GetComponent<Renderer>().material = BuildMaterial;
-				}
-				if (meWeapon == eWeaponType.eLaserDrill)
-				{
-					GetComponent<Renderer>().material = BuildMaterial;
-				}
-				if (meWeapon == eWeaponType.eWeatherStaff)
-				{
-					GetComponent<Renderer>().material = BuildMaterial;
-				}
-				if (meWeapon == eWeaponType.ePaintGun)
-				{
-					GetComponent<Renderer>().material = PaintMaterial;
-				}
-				if (meWeapon == eWeaponType.eHandheldScanner)
-				{
-					GetComponent<Renderer>().material = ScanMaterial;
-				}
-				if (meWeapon == eWeaponType.eRayGun)
-				{
-					GetComponent<Renderer>().material = BuildMaterial;
+					GetComponent<Renderer>().material = lMaterial;
 				}
 				// The drill lights T2 with the MK2 gun and T1 without; every other weapon turns
 				// both off. Both glows are looked up in Start only when IsCogs is set.
